The only device address the BACnet interface layer can express is the single byte that a MessageReceivedHandler receives as remote_address. That byte fits an MS/TP station, but it cannot hold a BACnet/IP address and port, an Ethernet MAC, or the network number of a routed device. BACNET_ADDRESS_TYPES lists the data links, yet nothing ties an address to one of them or says how long its MAC should be.

We need one address representation that covers every listed data link and checks its MAC length. Existing implementations and callers must compile and behave exactly as they do now.

Today the file declares three things. BACNET_ADDRESS_TYPES names the data links. IBACnetInterface is implemented by at least BACnetUDP and BACnetMSTP. MessageReceivedHandler is the delegate that carries an incoming message. The delegate ends with `byte remote_address`, and its comment calls that simply "the remote device address". That description only holds for MS/TP or ARCNET, where the MAC really is one byte. On BACnet/IP the MAC is a four-byte IPv4 address plus a two-byte UDP port. Ethernet uses six bytes. A device behind a router also needs a 16-bit network number. None of that fits in a byte.

The enum is also left hanging. It lists IP, MSTP, Ethernet, ArcNet, LonTalk, PTP and IPV6. Nothing in the file pairs a member with address bytes or says what a well-formed address on that layer looks like. Any code that wants to remember where a device lives would have to invent its own tuple and its own length rules.

The obvious fix would be to widen the delegate, or to add members to IBACnetInterface that speak in full addresses. I am not doing that. BACnetUDP and BACnetMSTP both implement the interface directly. BACnetStack holds an `IBACnetInterface` field and calls NetworkSetup, NetworkStop, GetDevices and SendReadProperty on it. Any new interface member would stop both implementations from compiling. Changing the delegate signature would break every handler already subscribed to MessageReceived. The task says existing code must keep working unchanged, so both contracts stay exactly as they are.

What I add sits next to them, in the same namespace. The first piece is a static extension class over BACNET_ADDRESS_TYPES with one method, MacLength. It returns these values:
- 6 for IP, where the comment records the 4 + 2 layout.
- 6 for Ethernet.
- 1 for MSTP and ArcNet.
- 3 for IPV6, which is the virtual MAC.
- 0 for PTP.
- -1 for LonTalk, because its address length is not fixed, and for None, which is the enum's default and names no real layer.

Putting this on the enum, rather than burying it inside the address class, keeps the knowledge about each layer beside the layer's name. Other code can then ask the question without building an address first.

The second piece is a BACnetAddress class appended after the delegate. It holds the layer as AddressType, a Network number and a private copy of the MAC bytes. I call the property AddressType rather than Type so it does not read like System.Type under the existing `using System;`.

The constructor does three checks:
- It rejects network numbers outside 0 to 65535, the two bounds being named constants LocalNetwork and GlobalBroadcastNetwork.
- It treats a null mac as empty.
- When MacLength is not negative, it requires the byte count to match, and otherwise throws ArgumentException with the parameter name "mac".

The constructor clones its input, and GetMac hands out another clone. An address held in a device list therefore cannot be altered by whoever built it or read it. IsGlobalBroadcast simply compares Network with 0xFFFF. FromMSTP(network, station) wraps the byte that MessageReceivedHandler already delivers. That is the bridge existing handlers can use without any change to the event.

Here are some concrete values from the new code:
- FromMSTP(0, 5) yields AddressType MSTP, Network 0, GetMac() returning a one-element array holding 5, and IsGlobalBroadcast false.
- Building an IP address with four bytes, meaning a bare IPv4 address with the port forgotten, throws with the message "An address on IP has 6 MAC bytes, not 4".
- The same call with six bytes succeeds.
- A LonTalk address with two bytes is accepted, and so is one with seven.
- Network 65536 throws ArgumentOutOfRangeException.
- Network 65535 is accepted and reports IsGlobalBroadcast true.

Under the present code none of these can be expressed at all. The only value a handler has is the raw byte 5.

Some edge cases I thought about:
- A PTP address must have an empty MAC. Null is accepted for it because it becomes an empty array.
- For None, any length is accepted, because -1 turns the check off. That is deliberate: an address whose layer has not been decided yet should not be rejected for its bytes.
- A broadcast on the local network would normally be an empty MAC on an otherwise fixed-length layer. This class does not model that, and I am not claiming it does. The class stores exactly the MAC it is given and validates only the length.

Comments have to be brought into line:
- The enum summary gains a sentence pointing at MacLength.
- The MessageReceived summary says what remote_address really holds and how to turn it into a full address.
- The delegate comment stops calling the byte "the remote device address". It now says it is a one-byte MAC that cannot hold wider addresses. Left as is, that comment would contradict the new class.

Nothing else in the interface changes. NetworkSetup, NetworkStart, NetworkStop, GetIAm, GetDevices and the read and write methods keep their signatures and documentation. The calls BACnetStack makes are untouched.

Tests should cover the following:
- MacLength for every enum member, including -1 for LonTalk and None.
- Acceptance at the exact length and rejection one byte short and one byte long for IP, Ethernet, MSTP, ArcNet and IPV6.
- A PTP address built from null.
- Network bounds at -1, 0, 65535 and 65536.
- That mutating the array passed to the constructor, or the array returned from GetMac, leaves the stored MAC unchanged.
- That FromMSTP produces the same AddressType, Network and MAC as the general constructor given a one-byte array.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Each member names a BACnet data-link or network layer a device address can belong to; None
     /// is the default value of the enum, so an unset field reads as None.
+    /// MacLength gives the number of MAC bytes an address on each layer carries.
     /// </summary>
     public enum BACNET_ADDRESS_TYPES
     {
@@ -20,6 +21,36 @@
     }
 
     /// <summary>
+    /// Helpers describing the addresses used on each BACNET_ADDRESS_TYPES layer
+    /// </summary>
+    public static class BACnetAddressTypeExtensions
+    {
+        /// <summary>
+        /// Number of MAC bytes an address on the given layer carries, or -1 when the length
+        /// is not fixed (LonTalk) or the layer is not known (None)
+        /// </summary>
+        public static int MacLength(this BACNET_ADDRESS_TYPES type)
+        {
+            switch (type)
+            {
+                case BACNET_ADDRESS_TYPES.IP:
+                    return 6;   // 4 byte IPv4 address followed by the 2 byte UDP port
+                case BACNET_ADDRESS_TYPES.Ethernet:
+                    return 6;
+                case BACNET_ADDRESS_TYPES.MSTP:
+                case BACNET_ADDRESS_TYPES.ArcNet:
+                    return 1;
+                case BACNET_ADDRESS_TYPES.IPV6:
+                    return 3;   // virtual MAC
+                case BACNET_ADDRESS_TYPES.PTP:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for a class that can communicate with BACnet devices
     /// </summary>
     public interface IBACnetInterface : IDisposable
@@ -27,6 +58,8 @@
         /// <summary>
         /// Raised for each incoming message; the handler gets the message as a slice of the buffer,
         /// from offset for msg_length bytes, not the whole array.
+        /// remote_address is only a one-byte MAC, as used on MS/TP and ARCNET;
+        /// BACnetAddress.FromMSTP turns it into a full address.
         /// </summary>
         event MessageReceivedHandler MessageReceived;
 
@@ -83,7 +116,61 @@
     // buffer: the received message
     // offset: starting position within the buffer
     // msg_length: number of bytes in the message
-    // remote_address: the remote device address
+    // remote_address: the one-byte MAC of the remote device (MS/TP, ARCNET); wider addresses
+    //                 and network numbers do not fit here, see BACnetAddress
     public delegate void MessageReceivedHandler(IBACnetInterface sender,
         byte[] buffer, int offset, int msg_length, byte remote_address);
+
+    /// <summary>
+    /// A device address on one BACnet data link: the layer it belongs to, the BACnet network
+    /// number (0 for the directly attached network, 65535 for a global broadcast) and the MAC
+    /// bytes in the order they travel on the wire
+    /// </summary>
+    public class BACnetAddress
+    {
+        public const int LocalNetwork = 0;
+        public const int GlobalBroadcastNetwork = 0xFFFF;
+
+        private readonly byte[] mac;
+
+        public BACnetAddress(BACNET_ADDRESS_TYPES type, int network, byte[] mac)
+        {
+            if (network < LocalNetwork || network > GlobalBroadcastNetwork)
+                throw new ArgumentOutOfRangeException("network", "A BACnet network number lies between 0 and 65535");
+            byte[] bytes = mac ?? new byte[0];
+            int expected = type.MacLength();
+            if (expected >= 0 && bytes.Length != expected)
+                throw new ArgumentException(String.Format("An address on {0} has {1} MAC bytes, not {2}",
+                    type, expected, bytes.Length), "mac");
+            AddressType = type;
+            Network = network;
+            this.mac = (byte[])bytes.Clone();
+        }
+
+        /// <summary>
+        /// Builds the address of an MS/TP station from the one-byte MAC handed to a
+        /// MessageReceivedHandler
+        /// </summary>
+        public static BACnetAddress FromMSTP(int network, byte station)
+        {
+            return new BACnetAddress(BACNET_ADDRESS_TYPES.MSTP, network, new byte[] { station });
+        }
+
+        public BACNET_ADDRESS_TYPES AddressType { get; private set; }
+
+        public int Network { get; private set; }
+
+        /// <summary>
+        /// A copy of the MAC bytes, so the address cannot be changed once built
+        /// </summary>
+        public byte[] GetMac()
+        {
+            return (byte[])mac.Clone();
+        }
+
+        public bool IsGlobalBroadcast
+        {
+            get { return Network == GlobalBroadcastNetwork; }
+        }
+    }
 }
